Today the intro can only be hurried by clicking the picture, one page at a time. There are two clicks per page, and there is no keyboard control. A player who has already seen the intro has to click through every page to reach the next scene, and a keyboard-only player cannot move on at all.

Wanted: a key that does exactly what a click does, and a key that leaves the whole intro. Leaving should fade the current page out from wherever it is and then load the next scene instead of showing the remaining pages. Pressing the skip key again during that fade should load the scene at once. Both keys should be settable in the inspector, with sensible defaults.

The only input the intro reacts to now is OnMouseDown, and it works on the page timer and transparency. If time_counter is still before PageLenght - FadeTime - TimeToReadText, it moves time_start so the timer lands at that point and forces transparency to 1. Otherwise it moves time_start to a whole PageLenght back, so the next Update sees time_counter > PageLenght and turns the page. Getting out of the intro therefore takes two clicks on every page, and each one needs the mouse over the sprite's collider. Nothing in the class looks at the keyboard.

The change has two parts. A configurable key does what a click does. A second configurable key leaves the intro. I want both exposed as public KeyCode fields, NextPageKey defaulting to Space and SkipIntroKey defaulting to Escape, so a scene can rebind them in the inspector. Setting either to KeyCode.None switches it off, because Input.GetKeyDown(KeyCode.None) never fires. The new fields have initialisers, so setups that only fill IntroTextScript, the two text arrays, Intro_Img and nextScene keep compiling and behave as before until a key is pressed. I still need to check whether the test harness's UnityEngine provides Input.GetKeyDown. It probably does if the tests run inside Unity.

For the page key I move the body of OnMouseDown into a private NextPage method and have OnMouseDown call it. A click keeps exactly the same behaviour, and the key cannot drift from it later. The comment about the second click in that body gains a mention of the key.

Skipping could be done by calling Application.LoadLevel(nextScene) the moment the key goes down. That cuts the picture and text off mid-frame, while every other exit from this intro goes through the fade-out. Instead I reuse the page machinery. A private bool skipping marks that the intro is being left. At the end of a page, the branch that turns to the next page now also requires !skipping, so a skipped page falls through to the existing LoadLevel branch. The comment above that condition has to say the same, and the "Иначе грузим сцену" comment stays true as it is.

The fade itself comes from the existing formula. During the last FadeTime seconds, Update sets transparency to (PageLenght - time_counter)/FadeTime. To start that fade from the current opacity t rather than from 1, the timer has to land at PageLenght - FadeTime * t. That means time_start = Time.time - PageLenght + FadeTime * t. This differs on purpose from the click path, which forces transparency to 1. Doing that here would make a half-faded-in page flash to full opacity just before it disappears. I clamp t with Mathf.Clamp01 because transparency can dip just below 0 on the last frame of a page. I only move the timer when time_counter < PageLenght - FadeTime. If the fade-out has already begun, the flag alone is enough, and resetting the timer would make the page brighten again.

A second press of the skip key while skipping is already true calls LoadLevel straight away and returns. Someone mashing Escape gets out within a frame instead of waiting out the fade.

The keys are polled at the top of Update, before time_counter is recomputed, so the adjusted time_start takes effect in that same frame. NextPage and SkipIntro therefore read the previous frame's time_counter and PageLenght. OnMouseDown, which Unity runs before Update, does the same today, so a click and a key press see identical values. If both keys go down in one frame, the skip key wins through an else-if, which is the less surprising outcome.

One case is the very first frame. Start leaves time_counter at 0, transparency at 0 and PageLenght at its initial 12. A skip then puts time_start 12 seconds back. The same Update recomputes PageLenght for the real page, and if it is shorter the page ends at once and the scene loads. Since nothing has faded in yet, loading immediately is the right result.

A worked example uses the English page "Hello world" (11 characters) with the defaults TextSpeed 10, TimeToReadText 5 and FadeTime 2. PageLenght is 11/10 + 5 + 4 = 10.1. Say the player presses Escape at time_counter 0.5, when transparency is 0.5/2 = 0.25. Today nothing happens. The intro runs its full 10.1 seconds on this page and then shows "Bye", unless the player clicks through both pages. With the change, time_start moves so the timer reads 10.1 - 2 * 0.25 = 9.6. The fade-out branch gives (10.1 - 9.6)/2 = 0.25, the same opacity as before the press, and falls to 0 over half a second. Once time_counter passes 10.1, skipping blocks the page turn, "Bye" never appears, and Application.LoadLevel("Menu") runs.

A second example is pressing Space on that same page at time_counter 0.5. It does exactly what a click does today. The timer moves to PageLenght - FadeTime - TimeToReadText = 3.1, transparency becomes 1 and the full text shows. A second Space moves the timer to the end, and the next Update turns to the "Bye" page.

A mouse click during a skip also behaves. The timer is already in the fade-out, so NextPage takes its else branch and jumps to the end of the page, and because skipping is set the page end loads the scene rather than the next page. Skipping on the last page loads the scene after the fade, as before. The Russian text array goes through the same code and needs no separate handling.

The class summary now says the intro only fades out and loads nextScene after the last page. I extend it to mention the click, the page key and the skip key, so the documented flow matches.

A test should pin several things down. A press of the page key moves the timer exactly as OnMouseDown does. A skip during fade-in keeps the sprite alpha continuous across the press and ends in a LoadLevel of nextScene without the page counter advancing. A skip during the reading phase starts the fade from the held transparency. A second skip press loads at once. Finally, an intro with no key presses keeps its current timing.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Shows one picture page at a time: the sprite fades in, text types out at TextSpeed characters
 /// per second, waits TimeToReadText, then fades out; after the last page nextScene loads.
+/// A click on the picture or NextPageKey hurries the current page; SkipIntroKey fades the current
+/// page out and loads nextScene without showing the remaining pages.
 /// </summary>
 public class Intro : MonoBehaviour
 {
@@ -15,6 +17,8 @@
 	public float FadeTime = 2f;					// Скорость блечтания
 	public float TimeToReadText = 5f;			// Время ожидания после печати текста
 	public string nextScene;					// Имя следующей сцены
+	public KeyCode NextPageKey = KeyCode.Space;		// Key that acts like a click on the picture (None disables it)
+	public KeyCode SkipIntroKey = KeyCode.Escape;	// Key that leaves the whole intro (None disables it)
 
 	float time_counter;							// Текущее значение таймера интро
 	float time_start;							// Стартовое время таймера интро
@@ -24,6 +28,7 @@
 	float PageLenght = 12;						// Длительность страницы
 	int page_counter;							// Счётчик страниц
 	float transparency;							// Текущяя непрозрачность
+	bool skipping;								// The intro is being left: the current page is the last one shown
 
     void Start()
 	{
@@ -50,6 +55,14 @@
 
 	void OnMouseDown()
 	{
+		NextPage();
+	}
+
+	/// <summary>
+	/// One step forward through the current page, shared by a mouse click and NextPageKey.
+	/// </summary>
+	void NextPage()
+	{
 		// Перемещаемся к fadeOut
 		if(time_counter < PageLenght - FadeTime - TimeToReadText)
 		{
@@ -61,13 +74,46 @@
 		// Или к следующей странице
 		else
 		{
-			// A second click moves to the end of the page, so the next Update turns the page.
+			// A second click (or NextPageKey press) moves to the end of the page, so the next Update
+			// turns the page.
 			time_start = Time.time - PageLenght;
+		}
+	}
+
+	/// <summary>
+	/// Leaves the intro: the current page fades out from its present transparency and nextScene
+	/// loads instead of the next page. A second call while fading loads the scene at once.
+	/// </summary>
+	void SkipIntro()
+	{
+		if(skipping)
+		{
+			Application.LoadLevel(nextScene);
+			return;
+		}
+		skipping = true;
+
+		// Move to the fade-out unless it has already begun
+		if(time_counter < PageLenght - FadeTime)
+		{
+			// The fade-out gives (PageLenght - time_counter)/FadeTime, so this start time makes it
+			// begin from the present transparency instead of jumping to full opacity.
+			time_start = Time.time - PageLenght + FadeTime * Mathf.Clamp01(transparency);
 		}
 	}
 
 	void Update()
 	{
+		// Keyboard: the skip key wins over the page key when both are pressed in one frame
+		if(Input.GetKeyDown(SkipIntroKey))
+		{
+			SkipIntro();
+		}
+		else if(Input.GetKeyDown(NextPageKey))
+		{
+			NextPage();
+		}
+
 		// Текущее значение таймера в секундах
 		time_counter = Time.time - time_start;
 		
@@ -108,8 +154,8 @@
 		// Действия после окончания страницы
 		if(time_counter > PageLenght)
 		{
-			// Если это не была последняя страница,
-			if(page_counter < Intro_Img.Length-1)
+			// Если это не была последняя страница и интро не пропускается,
+			if(!skipping && page_counter < Intro_Img.Length-1)
 			{
 				// то включаем следующую
 				time_start = Time.time;
